In BuyCtrl, the code that turns a pay result into an event repeats the same subscriber check and call for success, cancel and failure. State it once, so the three outcomes cannot drift apart. Events, their arguments and the saved total must stay as they are.

Each of the three outcomes ends with the same two statements: test the event for null, then call it with id and code. Only the event name differs, and each name is written twice per branch. That makes a slip easy, such as testing OnBuyCancel and calling OnBuyFailed, and it would compile because all three share the BuyHandler type. The real difference between the branches, that success alone adds model.Price to TotalCostRMB, is harder to see among the repeated checks.

I want one small private method that takes a BuyHandler plus the id and code, and calls the handler if there is one. Choosing the handler into a local and invoking it after the branches would also work, but then the price update and the notification it precedes would sit apart. Keeping one call inside each branch leaves the order readable. The method needs no instance state, so it can be static. I keep the explicit null test, which matches how the code is written today.

An event with no subscribers is null, and passing it along is harmless because the check happens inside the method. Take id 13 with code "A13" and result "2". With one OnBuyCancel subscriber, it is called with 13 and "A13" both now and afterwards; with none, nothing happens in either case. For a success on a 6-yuan point with a total of 30, the total becomes 36 first and OnBuySuccess is read and called after that, as now. An empty result still ends in OnBuyFailed.

Callers such as the month card and prop purchases only subscribe to and unsubscribe from the events and call Buy, so nothing changes for them. A test should pin down that each result reaches exactly its own event with the same id and code, that a result without subscribers does not throw, and that a success handler already sees the increased total.

@@ -103,21 +103,28 @@
             // The price is added only on success; for example, a total of 30 and a 6-yuan point
             // give 36.
             TotalCostRMB += model.Price;
-            if (OnBuySuccess != null)
-                OnBuySuccess(id, code);
+            Notify(OnBuySuccess, id, code);
         }
         else if (result == PAY_CANCEL)
         {
-            if (OnBuyCancel != null)
-                OnBuyCancel(id, code);
+            Notify(OnBuyCancel, id, code);
         }
         else
         {
             // Any result other than "0" or "2", including "1" and an empty result, is treated as a
             // failure.
-            if (OnBuyFailed != null)
-                OnBuyFailed(id, code);
+            Notify(OnBuyFailed, id, code);
         }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one result event; an event without subscribers is null and is
+    /// skipped.
+    /// </summary>
+    private static void Notify(BuyHandler handler, int id, string code)
+    {
+        if (handler != null)
+            handler(id, code);
     }
 
     /// <summary>
